The gift card, deposit and membership payment getters each carry their own copy of the same product query, and each has its own field to remember the answer. A report that needs the ID of any other reserved product has nothing to call and must copy the query again, company, store and active filters included. Let reporting services that build on this base look up any reserved product by its number, under one shared rule. The three existing getters must keep their signatures and results, including 0 and a fresh query when no product matches.

The three getters are the same method written three times. Each checks a long field for zero, runs a query over `context.Products` filtered by `CompanyId`, `StoreId`, `Active` and a reserved product number, stores the `FirstOrDefault` result and returns the field. The only real differences are which member of `ReservedProductID` is compared and which field holds the answer.

That costs something in two ways. The rule for what counts as this store's reserved product lives in three places, so a correction to it has to be made three times, and a missed copy would make one report disagree with another. The set is also closed: a subclass that wants a fourth reserved product has to add another field and another copy of the query. The KPI service and the main report service both call all three getters, so the getters themselves have to stay as they are from the outside.

I want one lookup that takes the context and the reserved product number, with the three getters reduced to one call each. I make it protected because the need comes from subclasses; outside callers already have the named getters, and nothing suggests they should deal in raw numbers. The parameter is an `int` since the present queries already cast the enum member to `int` for the comparison, so the getters pass exactly the value they compare against now.

The three fields cannot serve an open set of numbers, so the remembered IDs go into one dictionary keyed by reserved product number. Keeping the fields and passing them by `ref` to a shared helper would remove the repeated query, but every new kind would still need its own field in some class, which is half of the awkwardness. Loading every reserved product in one query up front is another possibility, but it would change when the database is hit and would fetch rows that a given report never asks for.

I choose `ConcurrentDictionary` over a plain `Dictionary` deliberately. The context is a parameter, so two parallel calls on one instance, each with its own context, are possible today and harmless: at worst both run the query and write the same field. Concurrent writes to a plain dictionary can corrupt it. I do not know that any caller works this way, and probably none does, but the safe type costs one `using` line.

The treatment of zero needs care. Today a missing product leaves the field at 0, so the next call queries again and finds a product that has been set up in the meantime. In the new method `TryGetValue` leaves `productId` at 0 when the key is absent, and the same test for zero decides whether to query. A stored 0 therefore behaves just like an absent key, and I need no separate branch for it. The explanation of this moves from the gift card getter to the shared method, where it now covers every kind.

Take a store whose active gift card product has ID 41. Under the present lines the first `GetGiftCardProductID` call sees `_giftCardID` at 0, queries, stores 41 and returns it, and the second returns 41 without a query. Under the new lines the first call finds no entry, runs the same filter, stores 41 under the gift card number and returns it; the second reads 41 back. If the store has no deposit product, `GetDepositProductID` returns 0 and queries on each call, both before and after, and the gift card entry is untouched because the keys differ.

One small difference lies in the query itself: the reserved number is now a captured variable instead of a constant, so Entity Framework will probably send it as a parameter. The rows that match are the same. I also leave `FirstOrDefault` without an ordering, as it is now. If two active products share a reserved number, which one wins is as undefined as before, and settling that would be a change of results that nobody asks for here.

A test should pin down that each getter returns the ID for its own reserved number when all three products exist, that products which are inactive or belong to another store are ignored, and that a product added after a first result of 0 is found by the next call. It should also call the shared lookup from a small subclass with a number outside the three, and check that a found ID is returned again without a second query. The header comment speaks of a field per getter, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
  * Gives reporting data services a shared base that finds the IDs of a company and store's active
  * reserved gift card, deposit and membership payment products, plus a query for active
- * transactions in a date range. Each ID getter queries Products only while its field is still
- * zero, then returns the stored value. The transaction query is returned unexecuted, so callers
+ * transactions in a date range. The ID getters share one lookup, which subclasses can also call
+ * for any other reserved product. It queries Products only until an ID has been found, then
+ * returns the stored value. The transaction query is returned unexecuted, so callers
  * can add filters before it runs. All lookups filter by the inherited CompanyId and StoreId.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.Entity;
 using System.Linq;
 using FenveNor.Services.Core;
@@ -22,45 +24,44 @@
     {
         /// <summary>
         /// These IDs are cached per instance, so each company/store looks up its own values. The first
-        /// value found is reused for later calls on this instance.
+        /// value found is reused for later calls on this instance. Keys are reserved product numbers,
+        /// values are product IDs.
         /// </summary>
-        private long _giftCardID;
-        private long _depositID;
-        private long _membershipPaymentId;
+        private readonly ConcurrentDictionary<int, long> _reservedProductIds = new ConcurrentDictionary<int, long>();
 
         public long GetGiftCardProductID(TALLARIOEntities context)
         {
-            // Zero means not yet found; FirstOrDefault yields 0 when no matching product exists,
-            // so that case queries again on every call.
-            if (_giftCardID == 0)
-            {
-                _giftCardID = (from n in context.Products
-                    where n.CompanyID == CompanyId && n.StoreID == StoreId && n.Active && n.ReservedProductID == (int)AxisConstantLibrary.Enums.ReservedProductID.GiftCard
-                    select n.ProductID).FirstOrDefault();
-            }
-            return _giftCardID;
+            return FindReservedProductID(context, (int)AxisConstantLibrary.Enums.ReservedProductID.GiftCard);
         }
 
         public long GetDepositProductID(TALLARIOEntities context)
         {
-            if (_depositID == 0)
-            {
-                _depositID = (from n in context.Products
-                    where n.CompanyID == CompanyId && n.StoreID == StoreId && n.Active && n.ReservedProductID == (int)AxisConstantLibrary.Enums.ReservedProductID.Deposit
-                    select n.ProductID).FirstOrDefault();
-            }
-            return _depositID;
+            return FindReservedProductID(context, (int)AxisConstantLibrary.Enums.ReservedProductID.Deposit);
         }
 
         public long GetMembershipPaymentId(TALLARIOEntities context)
         {
-            if (_membershipPaymentId == 0)
+            return FindReservedProductID(context, (int)AxisConstantLibrary.Enums.ReservedProductID.MembershipPayment);
+        }
+
+        /// <summary>
+        /// Finds the ID of this company and store's active product with the given reserved product
+        /// number. Returns 0 when there is none.
+        /// </summary>
+        protected long FindReservedProductID(TALLARIOEntities context, int reservedProductId)
+        {
+            long productId;
+            _reservedProductIds.TryGetValue(reservedProductId, out productId);
+            // Zero means not yet found; FirstOrDefault yields 0 when no matching product exists,
+            // so that case queries again on every call.
+            if (productId == 0)
             {
-                _membershipPaymentId = (from n in context.Products
-                    where n.CompanyID == CompanyId && n.StoreID == StoreId && n.Active && n.ReservedProductID == (int)AxisConstantLibrary.Enums.ReservedProductID.MembershipPayment
+                productId = (from n in context.Products
+                    where n.CompanyID == CompanyId && n.StoreID == StoreId && n.Active && n.ReservedProductID == reservedProductId
                     select n.ProductID).FirstOrDefault();
+                _reservedProductIds[reservedProductId] = productId;
             }
-            return _membershipPaymentId;
+            return productId;
         }
 
         public IQueryable<Transaction> GetActiveTransactions(TALLARIOEntities context, DateTime startDate, DateTime endDate)
